The broker drops every job three minutes after it was created, whatever state it is in. A result that arrives late in that window can vanish before the caller's next poll, and the caller gets "unknown request" for work that actually finished. Launch documents are never dropped either. Every source that ever posted one keeps its entry after its prompter closes, even though neither lookup will serve it once it is past 8 seconds old. Answered jobs should stay collectable for a full three minutes after the answer arrives, and launch documents should go once they are stale.

Today the cleanup at the top of `HandleRequest` looks at one thing only: how long ago each job's `Created` stamp was taken. Any job whose age is over `TimeSpan.FromMinutes(3)` is removed. It does not matter whether the job is still pending, has been delivered and is waiting on the page, or already carries a `Result`. The comment above that loop says a job whose result is never collected is dropped after three minutes. That is true, but it hides the other half: a job whose result has just come in is dropped on the same schedule.

That is where the cost falls on callers. Say a job is created at t=0, the page answers at t=2:50, and the caller polls again at t=3:05. The purge runs first in that call. The job's age is 3:05, which is more than three minutes, so the job is removed. The launch-with-id branch then finds no job and returns `{"ok":false,"error":"unknown request"}`. The caller had ten seconds to collect a finished answer and missed it. The slower the page, the less time the caller gets, down to almost nothing.

The second gap is in `documents`. Its comment says it holds the launch document of every source whose prompter is currently open. In fact, an entry is written on every page POST that carries a `document` and is never removed. `GetDocument` refuses a snapshot that is not under 8 seconds old, and the no-id launch branch refuses one more than 8 seconds old. So once a prompter stops posting, its entry can never be served again, but it stays in the dictionary for good. Over a long run, every source that ever opened a prompter leaves a cloned document behind.

What I want is a clock per state. A job that has no answer yet keeps expiring three minutes after `Created`, exactly as now, so abandoned work still clears out. A job that has an answer expires three minutes after that answer arrived. A document expires once it is more than 8 seconds old. The first rule keeps the busy limit honest, and the second gives every caller the same full window to collect. The third removes only entries that are already unusable, so no response changes because of it.

To do this, `Job` needs a second timestamp. I am adding a nullable `Answered` field. The page-POST branch sets it with `??=` right after it stores `Result`, and only when the job belongs to the posting source, as that branch already checks. The expiry test then measures the age from `Answered ?? Created`. I use `??=` rather than plain assignment so that a page that answers the same id twice does not keep pushing the deadline out. The second answer still overwrites `Result` as it does today, but the lifetime runs from the first one.

I considered resetting `Created` when the answer arrives instead of adding a field. It would work for the purge, but it would make `Created` mean two different things depending on state. A second timestamp keeps each meaning plain. I also considered removing a job as soon as its result is collected. That would change behaviour callers may rely on, since a caller that polls the same id twice today gets the same result twice. I leave that alone.

The cleanup moves out of the loop at the top of `HandleRequest` into a private `Purge(DateTime now)` method, placed just above the `Job` class. It runs two removal passes, one over `jobs` and one over `documents`. Each pass materialises the stale keys with `ToArray()` before removing them, as the current loop does, because the dictionary cannot be changed while it is being enumerated. `HandleRequest` reads the clock once into `now`, passes it to `Purge`, and uses the same value when it stamps `Answered` and when the no-id launch branch checks the document's age. One reading per call also stops the purge from seeing a slightly different time for each entry it tests, which the repeated `DateTime.UtcNow` inside the old lambda did.

The two lifetimes become named constants, `JobLifetime` and `DocumentLifetime`. The 8-second figure currently appears as a literal in `GetDocument` and in the no-id launch branch. With a third use in the purge, it is safer to state it once so the three cannot drift apart. Each comparison keeps its existing operator. `GetDocument` keeps `<`, so a snapshot is served only while it is under 8 seconds old. The launch branch keeps `>`, so it refuses only a snapshot more than 8 seconds old. The purge removes documents whose age is `> DocumentLifetime`. That means a snapshot exactly 8 seconds old survives, which the launch branch may still serve, and only snapshots that neither lookup would serve are removed.

`GetDocument` does not run the purge and still does its own age check. Since it only reads, a stale entry it meets is simply not returned, exactly as today. Cleanup happens on the next `HandleRequest` call. That call is probably frequent, since the page polls through it.

The busy limit is unchanged in effect. It counts jobs for the source whose `Result` is null, and those still expire from `Created`. An answered job living longer does not count toward the limit of four. A caller cannot be locked out by finished jobs that are waiting for collection.

Here is a second example. A job is created at t=0, delivered, and the page never answers. At t=3:01 both the old and new rules remove it, because `Answered` is null and the age from `Created` is over three minutes. A late answer posted at t=3:02 finds no job and is ignored, as today. For documents: a page for source "a" posts a snapshot at t=0 and then closes. Today the entry stays indefinitely. With the change, the first `HandleRequest` call after t=8s, for any source, removes it.

Several comments have to follow. The header's description of the purge changes to the three rules. The comment on `documents` no longer claims the dictionary holds only open prompters; it now says entries are removed once stale. The comment above the purge call in `HandleRequest` is reworded, because it described only the never-collected case. The new result-storing block gets a short note on why the first answer starts a fresh lifetime. The comments in `GetDocument` and the no-id launch branch about "under 8 seconds" and "at most 8 seconds" stay accurate, since the operators do not change.

A test should pin down the answered-job window. Create a job, answer it from the same source near the end of its first three minutes, and poll with the owning remote just past three minutes from creation; the result must come back. Polling past three minutes from the answer must give "unknown request". A pending job must still be dropped three minutes after creation. A second answer must not extend the window. For documents, a snapshot older than 8 seconds must leave no entry after the next call, while one exactly 8 seconds old must still be served by the no-id launch branch. All of this needs a controllable clock or injected timestamps, which the tests would have to provide.

@@ -3,8 +3,9 @@
  * prompter page polling for that source, and keeps the page's answers so the caller that made each
  * request can collect it by id. Each POST from the prompter page can carry its current launch
  * document, which is held for 8 seconds, and the result of an earlier job. One lock guards the two
- * dictionaries, and jobs older than three minutes are dropped at the start of each HandleRequest
- * call.
+ * dictionaries. At the start of each HandleRequest call, a job still waiting for its answer is
+ * dropped three minutes after it was created, an answered job three minutes after its answer
+ * arrived, and a launch document once it is more than 8 seconds old.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,8 +16,13 @@
 {
     private readonly object gate = new();
     private readonly Dictionary<string, Job> jobs = [];
-    // The launch document of every source whose prompter is currently open.
+    // The launch document of every source whose prompter has posted one within DocumentLifetime;
+    // older entries are removed by Purge, so a closed prompter leaves nothing behind.
     private readonly Dictionary<string, (JsonNode Document, DateTime At)> documents = [];
+    // A job lives this long from its creation, or from its answer once one has arrived.
+    private static readonly TimeSpan JobLifetime = TimeSpan.FromMinutes(3);
+    // A launch document is usable for this long after the page posted it.
+    private static readonly TimeSpan DocumentLifetime = TimeSpan.FromSeconds(8);
 
     internal JsonNode? GetDocument(string source)
     {
@@ -24,7 +30,7 @@
         {
             // Only a clone of the document's "href" member is returned, and only while the
             // snapshot is under 8 seconds old; otherwise the result is null.
-            return documents.TryGetValue(source, out var held) && DateTime.UtcNow - held.At < TimeSpan.FromSeconds(8)
+            return documents.TryGetValue(source, out var held) && DateTime.UtcNow - held.At < DocumentLifetime
                 ? held.Document["href"]?.DeepClone()
                 : null;
         }
@@ -34,12 +40,10 @@
     {
         lock (gate)
         {
-            // The purge runs before any branch, so a job whose result is never collected is
-            // dropped after three minutes.
-            foreach (var stale in jobs
-                .Where(pair => DateTime.UtcNow - pair.Value.Created > TimeSpan.FromMinutes(3))
-                .Select(pair => pair.Key).ToArray())
-                jobs.Remove(stale);
+            // The purge runs before any branch, with one clock reading shared by the whole call;
+            // Purge describes when jobs and launch documents are dropped.
+            var now = DateTime.UtcNow;
+            Purge(now);
 
             if (isPrompterPage)
             {
@@ -53,8 +57,13 @@
                     var returnedId = root["id"]?.GetValue<string>() ?? "";
                     // A result is stored only when the job belongs to this same source, so one
                     // source's page cannot answer another source's job.
+                    // The first answer starts the job's second lifetime, so the caller gets the full
+                    // JobLifetime to collect it however late in the first one the answer arrived.
                     if (jobs.TryGetValue(returnedId, out var returned) && returned.Source == source)
+                    {
                         returned.Result = root["response"]?.DeepClone() ?? new JsonObject { ["ok"] = false };
+                        returned.Answered ??= now;
+                    }
                     // A "done" flag ends the exchange without handing out another job.
                     if (root["done"]?.GetValue<bool>() ?? false) return "null";
                 }
@@ -74,7 +83,7 @@
             {
                 // With no id, the caller gets the launch document minus its "href", and only while
                 // it is at most 8 seconds old.
-                if (!documents.TryGetValue(source, out var held) || DateTime.UtcNow - held.At > TimeSpan.FromSeconds(8))
+                if (!documents.TryGetValue(source, out var held) || now - held.At > DocumentLifetime)
                     return "{\"ok\":false,\"error\":\"no launch document\"}";
                 var copy = held.Document.DeepClone();
                 copy.AsObject().Remove("href");
@@ -112,6 +121,21 @@
         }
     }
 
+    // Removes a job still waiting for its answer JobLifetime after it was created, an answered job
+    // JobLifetime after its answer arrived, and a launch document older than DocumentLifetime,
+    // which neither lookup would serve any more. The caller holds the gate.
+    private void Purge(DateTime now)
+    {
+        foreach (var stale in jobs
+            .Where(pair => now - (pair.Value.Answered ?? pair.Value.Created) > JobLifetime)
+            .Select(pair => pair.Key).ToArray())
+            jobs.Remove(stale);
+        foreach (var stale in documents
+            .Where(pair => now - pair.Value.At > DocumentLifetime)
+            .Select(pair => pair.Key).ToArray())
+            documents.Remove(stale);
+    }
+
     private sealed class Job
     {
         internal string Id = "", Owner = "", Source = "", Operation = "";
@@ -119,5 +143,7 @@
         internal JsonNode? Result;
         internal bool Delivered;
         internal DateTime Created = DateTime.UtcNow;
+        // When the page's first answer was stored; null while the job is unanswered.
+        internal DateTime? Answered;
     }
 }
